The cast timing rules can hand back nonsense when a time value is not a number. `CastRules.Charge` is documented to return a charge from 0 to 1. Yet a clip length or an elapsed time that is NaN comes straight back as a NaN charge, and that becomes the caster's spell power. `Interrupted` has a similar hole. A released button on an effect whose age or minimum is NaN never counts as the end, so the effect lingers until the caster stops casting or dies.

Both rules should give a defined answer for such inputs. Finite inputs should behave exactly as they do today.

`Charge` is a one-line conditional guarded by `!(clipDuration <= 0.0f)`. For ordinary values that negation is just "the clip has a positive length". For NaN it is not. `NaN <= 0.0f` is false, so its negation is true, and a NaN duration takes the division branch instead of the no-clip branch. `elapsed / NaN` is NaN. `Math.Clamp` only returns a bound when the value compares below the minimum or above the maximum, and NaN compares as neither, so it passes straight through.

The method promises "The charge, from 0 to 1", and returns NaN. The same leak happens with a NaN `elapsed` against a perfectly good clip. It also happens with an infinite clip held for infinite time, because infinity over infinity is NaN.

This matters because of where the value goes. The charging state of a character writes the result directly into `SpellPower`, passing the clip's duration or 0 when there is no clip. A NaN spell power then spreads into everything a cast multiplies by it.

Two concrete cases show the gap. `Charge(0.5f, float.NaN)` today reaches `Math.Clamp(NaN, 0, 1)` and returns NaN. `Charge(float.NaN, 2.0f)` also returns NaN. A normal call such as `Charge(0.5f, 2.0f)` returns 0.25, and that must not move.

For a NaN clip length, I want the same answer as for a clip of length zero: full charge at once. The parameter's documentation already says 0 means "no clip", and a length that is not a number is just as useless for timing. Folding it into the existing early return is the least surprising choice. I test `float.IsNaN(clipDuration) || clipDuration <= 0.0f` explicitly rather than flipping the comparison around. Another clever negation is exactly what caused this, and the explicit form reads plainly.

For everything that survives that guard, I compute the ratio once. If the ratio is NaN, the answer is 0. That catches a NaN `elapsed` and the infinite-over-infinite case in one place, without listing every combination. Treating an unmeasurable time as "nothing charged yet" is the conservative answer. The alternative, full charge, would reward a broken clock with the strongest possible cast.

Every other non-NaN ratio goes through the same clamp as today. A negative elapsed still gives 0, a positive infinite elapsed against a finite clip still gives 1, and a finite elapsed against an infinite clip gives 0. So after the change, `Charge(0.5f, float.NaN)` returns 1 and `Charge(float.NaN, 2.0f)` returns 0.

I considered just wrapping the old expression in a NaN check on the result and mapping NaN to 0. That would be shorter. But it would make a NaN clip length charge nothing, while a zero clip length charges everything. Two spellings of "no usable clip" would disagree, so I keep the two cases apart.

`Interrupted` has the mirror-image weakness. The effect ends when `(alive >= minimum && !held)`, or when the caster is dead or no longer casting. If `alive` or `minimum` is NaN, `alive >= minimum` is false on every frame. Letting go of the button then never ends the effect, and it waits for `casterAlive` or `stillCasting` to flip.

For example, `Interrupted(float.NaN, 0.5f, false, true, true)` returns false today and keeps returning false for as long as the caster keeps casting. The button is up, so the player has asked for the effect to stop.

The fix is to treat a minimum lifetime that cannot be compared as already served. A NaN age or a NaN minimum then counts as "long enough", and the button alone decides. The alternative, never ending on release, is what the code does today and is the bug. Ending the effect regardless of the button would cut a held stream short, which is worse than a stream that ends on release.

I put that test in a small private helper at the end of the class. This keeps `Interrupted` readable as "the caster is gone, or the button is up and the minimum is served". I also restructure the body into an early return for the caster checks. The truth table for finite inputs is identical to the old single expression.

`Interrupted(0.3f, 0.5f, false, true, true)` is false before and after. `Interrupted(0.6f, 0.5f, false, true, true)` is true before and after. `Interrupted(0.6f, 0.5f, true, true, true)` is false before and after. Any call with `casterAlive` or `stillCasting` false is true before and after. Only the NaN case changes: `Interrupted(float.NaN, 0.5f, false, true, true)` becomes true.

Neither signature changes. The charging state's call and any caller of `Interrupted` compile as they are, and get the same results for every finite input. The doc comments need to change with the behaviour. `Charge` gets remarks saying which inputs charge fully and which charge nothing, and its returns line states that the result is never NaN. `Interrupted` gets a remark that a lifetime that cannot be measured counts as served. `Math` and `float` come from the base library the file already relies on, so no import is needed.

A test should pin down several things. For `Charge`: NaN and non-positive clip lengths give 1, and a NaN elapsed gives 0. Infinite elapsed against an infinite clip gives 0, negative elapsed gives 0, and elapsed past the clip gives 1. A mid-clip value like 0.5 over 2 gives 0.25. For `Interrupted`: released with a NaN age or a NaN minimum is over, and held with a NaN age is not over while the caster is alive and casting. The existing finite cases should be checked unchanged, including a caster who stops casting while the button is still down.

@@ -48,12 +48,26 @@
         /// <summary>
         /// Measures a charge from the time it has been held against the cast's clip.
         /// </summary>
-        /// <remarks>The clip's real play time, clamped to one.</remarks>
+        /// <remarks>The clip's real play time, clamped to one. A clip with no usable length, zero,
+        /// negative or not a number, charges fully at once; a time that cannot be measured against
+        /// the clip, such as an elapsed time that is not a number, charges nothing.</remarks>
         /// <param name="elapsed">Seconds since the cast began.</param>
         /// <param name="clipDuration">The cast animation's length in seconds, 0 for no clip.</param>
-        /// <returns>The charge, from 0 to 1.</returns>
-        public static float Charge(float elapsed, float clipDuration) =>
-            !(clipDuration <= 0.0f) ? Math.Clamp(elapsed / clipDuration, 0.0f, 1.0f) : 1.0f;
+        /// <returns>The charge, from 0 to 1, never not a number.</returns>
+        public static float Charge(float elapsed, float clipDuration)
+        {
+            // A clip length that is not a number fails every comparison, so it is named here
+            // rather than let through to the division; it counts as no clip at all.
+            if (float.IsNaN(clipDuration) || clipDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // The clamp passes NaN through untouched, so an elapsed time that is not a number, or
+            // an endless clip held for endless time, is caught on the ratio itself.
+            var ratio = elapsed / clipDuration;
+            return float.IsNaN(ratio) ? 0.0f : Math.Clamp(ratio, 0.0f, 1.0f);
+        }
 
         /// <summary>
         /// The seconds a spell effect lingers for its button: from half a second to a second and a
@@ -85,14 +99,24 @@
         /// Gets whether a spell effect is over: it has been there long enough and its button let
         /// go of, or its caster is dead or no longer casting.
         /// </summary>
+        /// <remarks>A lifetime that cannot be measured, an age or minimum that is not a number,
+        /// counts as served, so letting go of the button still ends the effect.</remarks>
         /// <param name="alive">Seconds the effect has existed for.</param>
         /// <param name="minimum">Its minimum lifetime.</param>
         /// <param name="held">Whether the button is still down.</param>
         /// <param name="casterAlive">Whether the caster still breathes.</param>
         /// <param name="stillCasting">Whether the caster is still in a casting state.</param>
         /// <returns>Whether the effect is over.</returns>
-        public static bool Interrupted(float alive, float minimum, bool held, bool casterAlive, bool stillCasting) =>
-            (alive >= minimum && !held) || !casterAlive || !stillCasting;
+        public static bool Interrupted(float alive, float minimum, bool held, bool casterAlive, bool stillCasting)
+        {
+            // A caster who is gone or has stopped casting ends the effect whatever its age.
+            if (!casterAlive || !stillCasting)
+            {
+                return true;
+            }
+
+            return !held && HasServedMinimum(alive, minimum);
+        }
 
         /// <summary>
         /// How fast a caster turns onto a spell's direction, in radians a second a second.
@@ -150,5 +174,16 @@
             /* And their queue is emptied whether or not anything went in. */
             return (player.Cleared(), imbued);
         }
+
+        /// <summary>
+        /// Gets whether an effect has lived its minimum lifetime.
+        /// </summary>
+        /// <remarks>NaN fails every comparison; left alone it would keep a released effect alive
+        /// until its caster stopped casting, so an unmeasurable age or minimum counts as served.</remarks>
+        /// <param name="alive">Seconds the effect has existed for.</param>
+        /// <param name="minimum">Its minimum lifetime.</param>
+        /// <returns>Whether the minimum is served.</returns>
+        private static bool HasServedMinimum(float alive, float minimum) =>
+            float.IsNaN(alive) || float.IsNaN(minimum) || alive >= minimum;
     }
 }
